When the win page plays its animations, every earned star pops in on the same frame. A beginner clear with three stars shows all three at once. On a master clear, the button tween starts together with the star instead of after it. The result reads as one flash rather than a count of what the player earned. The stars should appear one after another, with the master button following the last star. The timing should be adjustable in the inspector, pausing game time must not stall the sequence, and which stars appear for each level and count must not change.

Today PlayTweens sends "PlayForward" to every star it wants to show within a single call. For beginner it walks down an early-return ladder: 0 plays nothing, 1 plays star1, 2 plays star1 and star2, and anything else plays all three. Expert plays star4 and master plays star5, whatever the count. Before that chain there is a separate master check that sends "PlayForward" to the button. So on master the button and star5 start on the same frame. Nothing in the method ever waits, so however many stars are chosen, they all start growing from the zero scale SetPage gave them at the same moment.

That is the root of the flat reveal. The choice of stars is fine. Only the timing is missing, so I keep the selection exactly as it is and change only when each "PlayForward" is sent.

I split the method in two. A private helper builds the list of star objects to reveal, in order, from mStageLevel and mGetStar. It keeps the same early-return shape with the same == 0, == 1 and == 2 tests. That matters for odd counts. A negative mGetStar passes all three tests in the present code and plays all three beginner stars. A rewrite using >= would quietly show none, and I do not want to change that behaviour on the side. The comments that explained the beginner ladder and the single expert and master star move onto that helper, so they stay true.

PlayTweens then starts a coroutine that walks the list. It waits starDelay before the first star and starInterval between stars. When the level is master, it sends "PlayForward" to the button buttonDelay after the last star. The three delays become public float fields, so they can be tuned per prefab in the inspector. Their defaults are 0.2, 0.35 and 0.35 seconds. The master button check that stood apart from the chain turns into a boolean handed to the coroutine, and its old comment goes with it.

I also considered a different shape: keeping the direct SendMessage calls and relying on per-star start delays configured on the tweens in the prefab. The code itself argues against it. It would also spread the timing between the prefab and this class. With the coroutine, the order lives in one list and the gaps are measured between the stars that actually play.

The waits use real time through a small helper that loops on Time.realtimeSinceStartup and yields null each frame. WaitForSeconds would follow Time.timeScale. A result screen is exactly the kind of place where the game may have been paused, and then the sequence would hang forever with no stars and no button. The star tweens themselves most likely ignore time scale already, since they play today without any such issue. So the sequence should not introduce a dependency on it. A delay of zero or less makes the helper's loop not run at all, so setting all three fields to 0 brings the reveal close to the old behaviour.

A coroutine cannot start on an inactive GameObject, and StartCoroutine would only log an error there. Nothing in this class guarantees that PlayTweens is called while the page is active. It is probably triggered from a show animation or a tween event once the win object is up, but that still has to be checked. To be safe, when gameObject.activeInHierarchy is false, PlayTweens falls back to the old behaviour and plays the button (on master) and every chosen star at once. That way no caller loses its stars.

Overlapping sequences are the other edge. If PlayTweens is called twice, or SetPage runs again for a fresh result while a reveal is still in flight, the old coroutine would keep sending "PlayForward" to stars that SetPage has just put back to zero scale. That includes stars the new result may not earn. So PlayTweens calls StopAllCoroutines before it starts, and SetPage calls it before it resets the five scales. No other coroutine runs in this class, so stopping them all is exact. It also takes down any real-time wait that is still running inside the sequence. A stopped reveal simply leaves the stars it has not reached at zero scale, which is what SetPage wants anyway.

Beginner with zero stars and no button has nothing to sequence, so PlayTweens returns without starting anything, as it does now. Master always has star5 in the list, so its button never waits on an empty list. The buttonDelay wait is still guarded by a non-empty list in case a later level plays a button without stars.

Take the first example: beginner with getStar 3. Under the present lines, star1, star2 and star3 all receive "PlayForward" in the same call. Under the new lines, star1 starts about 0.2 seconds after PlayTweens, star2 about 0.35 seconds later, and star3 about 0.35 seconds after that, give or take a frame. Beginner with getStar 1 plays only star1, at about 0.2 seconds, in both cases apart from the delay.

The second example is master with any count. Today the button and star5 both start immediately. With the new lines, star5 starts after about 0.2 seconds and the button tween about 0.35 seconds after it. That is the one visible ordering change the task asks for. The button's alpha is still set to 0 in Awake and restored by SetAlpha. That restore is probably wired to the button tween's finish, so it simply happens later now.

The rest of the page does not move. SetPage still takes the same arguments CResult passes and fills in the same texts, trophy and episode buttons. The button handlers, NextEpisode's star check and errorBtn, which CErrorPage calls back, are untouched. The header comment is updated to say that stars are revealed one after another, with the master button after them, and that SetPage cancels a running reveal. The earlier text, which said PlayTweens just starts the animations, would otherwise be incomplete. The only new imports are System.Collections for IEnumerator and System.Collections.Generic for the list.

A test should pin down the selection and the timing separately. For the selection, feed each level with counts 0, 1, 2, 3 and 4, plus a negative beginner count. The list should match today's behaviour: beginner 0 gives nothing, 2 gives star1 and star2, and 3 or more gives all three. Expert and master give a single star. For the timing, with Time.timeScale at 0, the stars of a beginner 3 result should still appear in order. The master button must not receive "PlayForward" before star5. A call to SetPage in the middle of a reveal should leave every star at zero scale.

@@ -1,11 +1,15 @@
 /*
  * Drives the win result page. SetPage fills in the reward texts and picks the trophy and episode
- * buttons for the stage level; PlayTweens then starts the star animations; the buttons either
+ * buttons for the stage level; PlayTweens then reveals the earned stars one after another, with
+ * the master button tween following the last star; the buttons either
  * spawn a birth-registration prefab or load the menu scene. SetPage must come before PlayTweens,
- * because the level and star count it stores decide which stars animate. Awake sets the button's
+ * because the level and star count it stores decide which stars animate, and it cancels a reveal
+ * still running from an earlier PlayTweens. Awake sets the button's
  * alpha to 0, and SetAlpha sets it back to 1.
  */
 using UnityEngine;
+using System.Collections;
+using System.Collections.Generic;
 
 public class CWinPage : MonoBehaviour {
 	public UISprite star1;
@@ -30,6 +34,19 @@
 	/// </summary>
 	private int mGetStar;
 
+	/// <summary>
+	/// Seconds of real time between PlayTweens and the first star.
+	/// </summary>
+	public float starDelay = 0.2f;
+	/// <summary>
+	/// Seconds of real time between the start of one star and the start of the next.
+	/// </summary>
+	public float starInterval = 0.35f;
+	/// <summary>
+	/// Seconds of real time between the last star and the button tween, which only master plays.
+	/// </summary>
+	public float buttonDelay = 0.35f;
+
 	protected Object BirthPref;
 
 	public UserInfo userInfo;
@@ -68,6 +85,10 @@
 			starSprite.SetActive(false);
 			beanSprite.transform.localPosition = new Vector3(-10, -25, 0);
 		}
+
+		// A reveal still running from an earlier PlayTweens would go on playing stars of the old
+		// result after the reset below, so it is stopped first.
+		StopAllCoroutines();
 
 		// All five stars start at zero scale, so only the ones PlayTweens plays forward grow into
 		// view.
@@ -106,42 +127,102 @@
 	
 	public void PlayTweens()
 	{
-		// This check stands apart from the chain below, so master plays the button tween as well
-		// as star5.
-		if (mStageLevel == CCommonDefine.STAGELEVEL_TYPE_MASTER)
-		{
+		// A reveal left over from an earlier call is stopped, so two sequences never run side by
+		// side.
+		StopAllCoroutines();
+
+		List<GameObject> stars = GetRevealStars();
+		// Only master has a button tween; it follows the stars instead of starting with them.
+		bool playButton = mStageLevel == CCommonDefine.STAGELEVEL_TYPE_MASTER;
+
+		if (!gameObject.activeInHierarchy)
+		{
+			// A coroutine cannot start on an inactive page, so everything plays at once instead.
+			if (playButton)
+			{
+				button.SendMessage("PlayForward");
+			}
+			for (int i = 0; i < stars.Count; i++)
+			{
+				stars[i].SendMessage("PlayForward");
+			}
+			return;
+		}
+
+		if (stars.Count == 0 && !playButton)
+		{
+			return;
+		}
+		StartCoroutine(RevealStars(stars, playButton));
+	}
+
+	/// <summary>
+	/// The stars to reveal for the level and star count stored by SetPage, in reveal order.
+	/// Beginner gets one star per star earned, up to three: 0 gives none, 2 gives star1 and
+	/// star2, and 3 or more gives all three. Expert and master each get a single star, whatever
+	/// the count. Any other level gets none.
+	/// </summary>
+	private List<GameObject> GetRevealStars()
+	{
+		List<GameObject> stars = new List<GameObject>();
+
+		if (mStageLevel == CCommonDefine.STAGELEVEL_TYPE_BEGINNER)
+		{
+			if (mGetStar == 0)
+			{
+				return stars;
+			}
+			stars.Add(star1.gameObject);
+
+			if (mGetStar == 1)
+			{
+				return stars;
+			}
+			stars.Add(star2.gameObject);
+
+			if (mGetStar == 2)
+			{
+				return stars;
+			}
+			stars.Add(star3.gameObject);
+		}
+		else if (mStageLevel == CCommonDefine.STAGELEVEL_TYPE_EXPERT)
+		{
+			stars.Add(star4.gameObject);
+		}
+		else if (mStageLevel == CCommonDefine.STAGELEVEL_TYPE_MASTER)
+		{
+			stars.Add(star5.gameObject);
+		}
+
+		return stars;
+	}
+
+	/// <summary>
+	/// Plays the stars one at a time, the first starDelay seconds after the start and the rest
+	/// starInterval seconds apart, then the button tween buttonDelay seconds after the last star
+	/// when playButton is set. The waits use real time, so a paused time scale cannot hold them.
+	/// </summary>
+	private IEnumerator RevealStars(List<GameObject> stars, bool playButton)
+	{
+		yield return StartCoroutine(WaitRealSeconds(starDelay));
+
+		for (int i = 0; i < stars.Count; i++)
+		{
+			if (i > 0)
+			{
+				yield return StartCoroutine(WaitRealSeconds(starInterval));
+			}
+			stars[i].SendMessage("PlayForward");
+		}
+
+		if (playButton)
+		{
+			if (stars.Count > 0)
+			{
+				yield return StartCoroutine(WaitRealSeconds(buttonDelay));
+			}
 			button.SendMessage("PlayForward");
-		}
-		if (mStageLevel == CCommonDefine.STAGELEVEL_TYPE_BEGINNER)
-		{
-			// Beginner plays one star per star earned, up to three: 0 plays none, 2 plays star1
-			// and star2, and 3 or more plays all three.
-			if (mGetStar == 0)
-			{
-				return;
-			}
-			star1.gameObject.SendMessage("PlayForward");
-			
-			if (mGetStar == 1)
-			{
-				return;
-			}
-			star2.gameObject.SendMessage("PlayForward");
-			
-			if (mGetStar == 2)
-			{
-				return;
-			}
-			star3.gameObject.SendMessage("PlayForward");
-		}
-		else if (mStageLevel == CCommonDefine.STAGELEVEL_TYPE_EXPERT)
-		{
-			// Expert and master each play a single star, whatever the count.
-			star4.gameObject.SendMessage("PlayForward");
-		}
-		else if (mStageLevel == CCommonDefine.STAGELEVEL_TYPE_MASTER)
-		{
-			star5.gameObject.SendMessage("PlayForward");
 		}
 	}
 	
@@ -207,4 +288,16 @@
 		
 		Debug.Log("set alpha");
 	}
+
+	/// <summary>
+	/// Waits the given number of seconds of real time; zero or less ends at once.
+	/// </summary>
+	private IEnumerator WaitRealSeconds(float seconds)
+	{
+		float end = Time.realtimeSinceStartup + seconds;
+		while (Time.realtimeSinceStartup < end)
+		{
+			yield return null;
+		}
+	}
 }
